The Clash component only compares two separate sets of meshes. To find clashes inside a single set, a user has to feed the same meshes into both A and B. Each mesh is then paired with itself, every real clash can appear in both directions, and those extras use up the result limit.

Leaving B unconnected should check the meshes of A against each other, each pair once, with the limit applying to the whole check and both indices referring to A. If B is connected but delivers no meshes, the component should show a warning and give no output. Two-set checks must behave as before.

The component takes two mesh lists, a distance and a result limit, and passes them straight to MeshClash.Search. Nothing in that call knows whether the two lists are related. The question "do any of these parts run into each other" is a natural one for a clash tool, but it has no direct way in: the second list is a plain mesh input, and SolveInstance returns as soon as reading it fails.

The workaround is to wire the same list into A and B. That asks the search for every combination of an element of the first list with an element of the second, so mesh 0 is compared with mesh 0, and the pair of meshes 0 and 1 is met once as (0, 1) and once as (1, 0). Whatever the search reports for a mesh against itself is noise, and the mirrored pair is a duplicate that has to be filtered out downstream.

The result limit makes this worse than untidy. The limit is handed to the search, so self pairs and mirrored pairs count against it before anyone can discard them. With a small L, a user who filters afterwards can end up with few real clashes or none, although more exist. That rules out the cheapest fix, which is to call the search with A on both sides and keep only results where the first index is lower than the second. The filter would run after the cap has already been spent.

So I want the unwanted pairs never to be searched at all. For each mesh in the set I search it against the meshes that come after it. No mesh meets itself at its own position, and each pair of positions is visited exactly once. The limit then has to span several searches, so each one receives only what is left of it, and the loop stops once nothing is left. This lives in a new private method, SearchWithin, and the two-set path keeps its single call with the same arguments.

I did consider one search per pair of meshes, which would give both positions directly from the loop counters. It multiplies the number of calls into the library, though, and takes away its chance to handle a whole list at once. One mesh against a list of later meshes keeps the call count at one less than the number of meshes, and it uses the same list-based form of MeshClash.Search that the component already relies on.

Take three meshes where 0 touches 1 and 1 touches 2, with one clash per touching pair and L at 100. Today, wiring them into both inputs lets the touching pairs come back as (0, 1), (1, 0), (1, 2) and (2, 1), plus anything reported for a mesh against itself. With B left unconnected under the new code, the first search takes mesh 0 against 1 and 2 and finds (0, 1). The second takes mesh 1 against 2 and finds (1, 2). N is 2, i is 0, 1 and j is 1, 2.

With the same meshes and L at 1, the first search is allowed one result and finds (0, 1). Nothing remains of the limit, so the loop breaks before mesh 1 is searched, and N is 1. That one result is a genuine pair of different meshes, whereas with the doubled wiring the only slot could go to a mesh compared with itself. This relies on MeshClash.Search honouring its maximum, as the two-set path already does.

The trigger for this mode needs care. If any failed read of B meant "check A against itself", a B that is wired to something that happens to produce nothing would quietly answer a different question. An upstream filter that removes every mesh is an ordinary situation, and the user would see clashes among the A meshes labelled as though they came from B. So when the read fails I look at the SourceCount of the second input. With no wire, the first set is checked against itself. With a wire, the component adds a warning and returns without output.

The warning matters because B has to become optional for the unconnected case to reach SolveInstance at all. While it is required, Grasshopper probably holds the component back and shows its own message when B has no data, and making it optional gives that up. Saying explicitly that B is connected but supplies no meshes puts the explanation back where it is still needed. Meshes stored directly on the input with no wire still read successfully, so they remain an ordinary second set.

The index lookup has to follow the mode as well. In the single-set case setB is empty, so setB.IndexOf would give -1 for every clash. The second index therefore comes from setA, with the lookup starting just after the first index. Since the second mesh always sits later in the list than the first one, that start never skips past it. It also makes a mesh listed twice come out as two different positions, such as (0, 1), instead of (0, 0).

Repeated references keep one limitation. The first index still comes from setA.IndexOf, which reports the first position, so if one mesh object occupies positions 0 and 1 and touches mesh 2, both clashes are labelled (0, 2). The comment beside the lookup already states that rule for a mesh that appears twice in a set, and I leave it alone. Separate mesh objects with identical geometry are probably unaffected, because the lookup should compare the objects themselves.

Small sets fall out without special handling. One mesh in A gives the loop nothing to do, since it runs only while there is a later mesh, and SearchWithin returns an empty array. The existing check already treats null and empty results alike, so that case follows the path for a search that finds nothing. Returning an array also means the unpacking code can go on using clashes.Length and indexing as it does now.

Some text has to move with the behaviour. The description of B should say what leaving it unconnected does, and the description of the second index should say that it refers to the first set in that case, because those tooltips are where a user will look. The input order, names and nicknames stay as they are. One thing still has to be checked: components already placed in saved definitions may restore the old required setting for B, in which case they would need placing again to gain the new mode.

A test should pin down the three-mesh example with B unconnected, at L of 100 and at L of 1, and check that the first index is always lower than the second. It should cover a single mesh in A giving a count of zero, and a connected but empty B giving the warning and no clashes. A two-set case with known overlaps should yield the same points, radii and indices as it does today, since that path still makes the same search and the same lookups.

@@ -1,8 +1,11 @@
 /*
- * Finds clashes between two lists of meshes and reports each clash as a point, a radius and the
- * positions of the two meshes in their input lists. SolveInstance reads all four inputs and stops
- * with no output if any read fails. It then hands the lists, the distance and the result cap to
- * MeshClash.Search, and unpacks the returned clash records into four parallel output lists plus a
+ * Finds clashes between two lists of meshes, or among the meshes of a single list, and reports each
+ * clash as a point, a radius and the positions of the two meshes in their input lists.
+ * SolveInstance reads all four inputs. The second list may be left unconnected, in which case
+ * SearchWithin checks the first list against itself. If any other read fails, or the second list is
+ * connected but supplies nothing, the solve stops with no output. With two lists, the lists, the
+ * distance and the result cap go to MeshClash.Search in one call. In both modes SolveInstance
+ * unpacks the returned clash records into four parallel output lists plus a
  * count. When the cap is zero or negative, or the search finds nothing, SetNullResults fills every
  * output with zero or an empty list, so downstream components still receive data.
  */
@@ -53,7 +56,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("First Set", "A", "First set of shapes", GH_ParamAccess.list);
-            pManager.AddMeshParameter("Second Set", "B", "Second set of shapes", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Second Set", "B", "Second set of shapes. Leave unconnected to check the first set against itself.", GH_ParamAccess.list);
+            // Without this the component would not solve while B is unconnected.
+            pManager[1].Optional = true;
             pManager.AddNumberParameter("Distance", "D", "Distance tolerance for clash detection", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Result Limit", "L", "Maximum number of results to search for.", GH_ParamAccess.item, 100);
         }
@@ -64,11 +69,12 @@
             pManager.AddPointParameter("Clash Points", "P", "Collection of clashing points.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Clash Radii", "R", "Collection of clashing radii (one for each point).", GH_ParamAccess.list);
             pManager.AddIntegerParameter("First Index", "i", "Index of clashing mesh in first set.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Second index", "j", "Index of clashing mesh in second set.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Second index", "j", "Index of clashing mesh in second set (in first set if the second is unconnected).", GH_ParamAccess.list);
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. It compares the first set with the second,
+        /// or the meshes of the first set with each other when the second input is unconnected.
         /// </summary>
         /// <param name="access">
         /// The DA object is used to retrieve from inputs and store in outputs.
@@ -79,9 +85,22 @@
             var setB = new List<Mesh>();
             var distance = 0.0;
             var maxResults = 0;
+            var withinA = false;
 
             if (!access.GetDataList(0, setA)) { return; }
-            if (!access.GetDataList(1, setB)) { return; }
+            if (!access.GetDataList(1, setB))
+            {
+                // Only an unconnected input asks for a check within the first set. A wire that
+                // delivers nothing is more likely an upstream problem, and switching modes there
+                // would report clashes the user did not ask for.
+                if (Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Second Set is connected but supplies no meshes.");
+                    return;
+                }
+
+                withinA = true;
+            }
             if (!access.GetData(2, ref distance)) { return; }
             if (!access.GetData(3, ref maxResults)) { return; }
 
@@ -93,7 +112,9 @@
                 return;
             }
 
-            var clashes = MeshClash.Search(setA, setB, distance, maxResults);
+            var clashes = withinA
+                ? SearchWithin(setA, distance, maxResults)
+                : MeshClash.Search(setA, setB, distance, maxResults);
             // A null result and an empty result are handled the same way.
             if (clashes == null || clashes.Length == 0)
             {
@@ -116,7 +137,12 @@
                 // -1 if that mesh is not an element of the list. If the same mesh appears twice in
                 // a set, the first position is reported.
                 idxA[i] = setA.IndexOf(clashes[i].MeshA);
-                idxB[i] = setB.IndexOf(clashes[i].MeshB);
+                // Within one set the second mesh always lies after the first, so the lookup starts
+                // there. A mesh listed twice is then paired with its later position, not with
+                // itself.
+                idxB[i] = withinA
+                    ? setA.IndexOf(clashes[i].MeshB, idxA[i] + 1)
+                    : setB.IndexOf(clashes[i].MeshB);
             }
 
             // The count output equals the length of each of the four lists set below.
@@ -128,6 +154,35 @@
         }
 
         /// <summary>
+        /// Finds clashes among the meshes of one set. Each mesh is searched only against the meshes
+        /// after it, so no position is compared with itself and no pair is visited twice.
+        /// </summary>
+        /// <param name="meshes">The meshes to check against each other.</param>
+        /// <param name="distance">Distance tolerance for clash detection.</param>
+        /// <param name="maxResults">Maximum number of clashes for the whole set.</param>
+        /// <returns>The clashes found, or an empty array if there are none.</returns>
+        private static MeshClash[] SearchWithin(List<Mesh> meshes, double distance, int maxResults)
+        {
+            var found = new List<MeshClash>();
+
+            // The last mesh has nothing after it, so it never starts a search of its own.
+            for (var i = 0; i < meshes.Count - 1; i++)
+            {
+                // The cap covers all searches together, so each one may only use what is left.
+                var remaining = maxResults - found.Count;
+                if (remaining <= 0) { break; }
+
+                var current = new List<Mesh> { meshes[i] };
+                var later = meshes.GetRange(i + 1, meshes.Count - i - 1);
+
+                var clashes = MeshClash.Search(current, later, distance, remaining);
+                if (clashes != null) { found.AddRange(clashes); }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Writes a zero count and empty lists to all five outputs, in the order used by
         /// RegisterOutputParams. This gives every output a definite value instead of leaving it
         /// unset.
